The device basic properties panel can show values that are not the device's stored values. If the name is left blank, or an address box is emptied, the stored value is kept but the box stays blank. After a rename, the node caption still shows the old name. Reset clears the three edit boxes but leaves the caption showing the last device. There is also no way to abandon an edit: Escape does nothing.

After a commit, every box and the caption should show the stored values. Escape should put the stored value back in the box being edited. Reset should clear the caption too.

The panel has three edit boxes, txtName, txtSlaveAddress and txtPrimaryAddress, and a caption, txtNode. Update fills all four from the DeviceProperties of the selected DeviceNode. Each box commits when the user presses Return or focus leaves the box, but only if its text differs from the stored value. The commit goes through PropertyChanged. That method writes all three boxes back into properties and then calls projectHandler.BasicPropertyChanged with the owner.

PropertyChanged is deliberately forgiving. A blank or whitespace name keeps the current name, and text that Byte.TryParse rejects keeps the current address. The problem is that it never shows the result of this. It changes properties and leaves the boxes and the caption as they were.

Take a device named "Pump 1". The user clears the name box and presses Return. "Pump 1" differs from "", so PropertyChanged runs and keeps "Pump 1", but the box stays empty. The panel now looks like the device has no name.

The same happens with the addresses. If the slave address is 1 and the user empties that box and tabs away, "1" differs from "", TryParse fails, the stored value stays 1, and the box stays blank.

A rename has a similar effect on the caption. If the user types "Pump 2" and presses Return, the stored name becomes "Pump 2", but txtNode still reads "Pump 1". It only changes if BasicPropertyChanged probably happens to call Update on this view again, and I should not rely on that.

My fix is to move the four assignments out of Update into one private helper that fills the boxes and the caption from properties. Update calls the helper after it picks up the new properties. PropertyChanged calls it right after writing the values back and before calling BasicPropertyChanged, so the existing comment about the handler seeing the new values stays true.

With this, the blank-name case puts "Pump 1" back in the box. The emptied slave address box shows "1" again. A rename to "Pump 2" updates the caption at once. A valid change such as slave address 17 to 24 looks the same as today, because the box already reads "24".

I considered another option: refresh only the box that triggered the commit. I rejected it because PropertyChanged already writes all three boxes back, whichever one changed. Refreshing all three plus the caption matches what was actually stored, and it is the same set of assignments Update already makes. Having one helper also means Update and the commit path cannot drift apart.

Setting Text inside a LostFocus or KeyDown handler is harmless here. The name handlers still call Select(0, 0) afterwards, so the selection-clearing behaviour stays as it is.

For Escape, each KeyDown handler gets a second branch. It copies the stored value for that box back into the box, which is properties.Name for the name and properties.SlaveAddress or properties.PrimaryAddress as a string for the other two. It then marks the key as handled. Escape does not call PropertyChanged, because nothing has been committed, so BasicPropertyChanged is not triggered.

After Escape, the box text equals the stored value, so the later LostFocus sees no difference and does not commit either. For example, if the slave address is 17, the user types "24" and then presses Escape, the box shows "17" and leaving it changes nothing. The name branch also clears the selection, like the Return branch beside it.

The Return branches need braces once an else-if sits next to them. Their logic is unchanged: the same comparisons, and the same single call to PropertyChanged.

Reset currently clears the three boxes but not txtNode, which Update always sets. After Reset, the caption still names the last device while every field is empty. I am adding a line that clears txtNode as well, and changing the comment so it mentions the caption.

Reset still keeps the properties reference, as its comment says. So as today, committing in a cleared panel still acts on the last device. That is outside this change. The main window calls Reset right after building the view, and there it now also leaves the caption empty, which is what a fresh panel should look like.

For tests, I want to check four things. Committing a blank name or an empty address brings back the stored value in the box. A rename updates txtNode before BasicPropertyChanged runs. Escape in each box restores the stored value without calling BasicPropertyChanged. Reset leaves all four text elements empty.

@@ -35,11 +35,20 @@
         private void txtName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
+            {
                 if(this.properties.Name != this.txtName.Text)
                 {
                    this.PropertyChanged();
                    this.txtName.Select(0, 0);
                 }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Drops the typed text and shows the stored name again, without committing.
+                this.txtName.Text = this.properties.Name;
+                this.txtName.Select(0, 0);
+                e.Handled = true;
+            }
         }
         private void txtSlaveAddress_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -62,8 +71,16 @@
         private void txtSlaveAddress_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
+            {
                 if (this.properties.SlaveAddress.ToString() != this.txtSlaveAddress.Text)
                     this.PropertyChanged();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Drops the typed text and shows the stored address again, without committing.
+                this.txtSlaveAddress.Text = this.properties.SlaveAddress.ToString();
+                e.Handled = true;
+            }
         }
         private void txtPrimary_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -86,8 +103,16 @@
         private void txtPrimaryAddress_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
+            {
                 if (this.properties.PrimaryAddress.ToString() != this.txtPrimaryAddress.Text)
                     this.PropertyChanged();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Drops the typed text and shows the stored address again, without committing.
+                this.txtPrimaryAddress.Text = this.properties.PrimaryAddress.ToString();
+                e.Handled = true;
+            }
         }
         void PropertyChanged()
         {
@@ -96,8 +121,22 @@
             this.properties.Name = (string.IsNullOrWhiteSpace(this.txtName.Text)) ? this.properties.Name : this.txtName.Text;
             this.properties.SlaveAddress = Byte.TryParse(this.txtSlaveAddress.Text, out byte slaveAddress) ? slaveAddress : this.properties.SlaveAddress;
             this.properties.PrimaryAddress = Byte.TryParse(this.txtPrimaryAddress.Text, out byte primaryAddress) ? primaryAddress : this.properties.PrimaryAddress;
+            // Shows what was stored, so a kept name or address is put back in its box and the
+            // node caption follows a rename.
+            this.ShowProperties();
             // Called after the properties are updated, so the handler sees the new values.
             this.projectHandler.BasicPropertyChanged(this.properties.Owner);
+        }
+
+        /// <summary>
+        /// Fills the three boxes and the node caption from the current properties.
+        /// </summary>
+        void ShowProperties()
+        {
+            this.txtName.Text = this.properties.Name;
+            this.txtSlaveAddress.Text = this.properties.SlaveAddress.ToString();
+            this.txtPrimaryAddress.Text = this.properties.PrimaryAddress.ToString();
+            this.txtNode.Text = this.properties.Name;
         }
 
         #region IGUIView Members
@@ -110,9 +149,11 @@
         public void Reset()
         {
             this.txtName.Text = "";
-            // Only clears the boxes. The properties reference from the last Update stays.
+            // Only clears the boxes and the node caption. The properties reference from the
+            // last Update stays.
             this.txtSlaveAddress.Text = "";
             this.txtPrimaryAddress.Text = "";
+            this.txtNode.Text = "";
         }
 
         public void Update(object obj = null)
@@ -122,10 +163,7 @@
             {
                 DeviceNode node = obj as DeviceNode;
                 this.properties = node.Properties as DeviceProperties;
-                this.txtName.Text = this.properties.Name;
-                this.txtSlaveAddress.Text = this.properties.SlaveAddress.ToString();
-                this.txtPrimaryAddress.Text = this.properties.PrimaryAddress.ToString();
-                this.txtNode.Text = this.properties.Name;
+                this.ShowProperties();
             }
         }
 
